Whether a point counts as inside a polygon can depend on the direction its vertices are listed in. A point on a slanted edge shared by two neighbouring polygons may be claimed by both or by neither. The answer should not depend on vertex order.

When an edge's endpoints sit on opposite sides of the point in X, each version of the test computes the edge's X at height py and compares it with px. That computation starts from n, the current vertex, so the same segment is evaluated from one end or the other depending on which way the polygon runs. In exact arithmetic the two are equal, but in doubles they can differ in the last digit, and a point on or extremely close to the edge then gets two different answers.

Take the edge between (0,0) and (1,3), with py = 1 and px = 0.33333333333333337. Going up, n is (1,3) and the present expression gives 1 - 2/3, which is 0.33333333333333337, so the edge counts as a crossing. Going down, n is (0,0) and the result is 0.3333333333333333, so it does not. The counter-clockwise triangles (0,0),(1,3),(-1,3) and (0,0),(2,0),(1,3) share that edge and both claim the point; listed clockwise, neither does. Code elsewhere tests grid cell centres against polylines, so with adjoining zones a cell could probably be assigned twice or missed.

I always measure from the lower endpoint, in one small private helper that all three copies of the expression call. Both directions of the example then give 0.3333333333333333: no crossing, so only the second triangle contains the point, whichever way either is listed. A tolerance around px would be the other option, but it moves the boundary for every nearby point and needs a size that suits the coordinates. Keeping the existing formula also means a descending edge evaluates exactly as it does now; only ascending edges can change, and only by rounding.

The division stays safe because the helper is reached only for edges whose ends lie on different sides of py, so their Y values differ. A path that runs out and back along one segment also benefits, since both passes now agree. A test should check the two triangles in both vertex orders, with winding on and off, through the point list, ring and array forms, and expect exactly one owner each time.

@@ -57,7 +57,7 @@
                                 crossings = !crossings;
                         }
                     }
-                    else if ((n.X - (n.Y - py) * (pt.X - n.X) / (pt.Y - n.Y) >= px))
+                    else if (CrossesToRight(px, py, pt.X, pt.Y, n.X, n.Y))
                     {
                         if (winding)
                             winding_number += yprev ? -1 : 1;
@@ -71,6 +71,19 @@
             if (winding)
                 crossings = (winding_number != 0);
             return crossings;
+        }
+
+        /// <summary>
+        /// Tells whether the edge meets the line y = py at or to the right of px. The endpoints must
+        /// lie on different sides of that line, so y1 and y2 are never equal.
+        /// </summary>
+        private static bool CrossesToRight(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            // Always measure from the lower endpoint. Rounding then gives the same X for an edge
+            // whichever way it is traversed, so polygons sharing it agree on which side a point is.
+            if (y1 > y2)
+                return CrossesToRight(px, py, x2, y2, x1, y1);
+            return x1 - (y1 - py) * (x2 - x1) / (y2 - y1) >= px;
         }
 
         public static bool CrossingsTest(double x, double y, List<Polyline3D> polygons, bool winding = false)
@@ -125,7 +138,7 @@
                                     crossings = !crossings;
                             }
                         }
-                        else if ((n.X - (n.Y - py) * (pt.X - n.X) / (pt.Y - n.Y) >= px))
+                        else if (CrossesToRight(px, py, pt.X, pt.Y, n.X, n.Y))
                         {
                             if (winding)
                                 winding_number += yprev ? -1 : 1;
@@ -170,7 +183,7 @@
                                 crossings = !crossings;
                         }
                     }
-                    else if ((n[0] - (n[1] - py) * (pt[0] - n[0]) / (pt[1] - n[1]) >= px))
+                    else if (CrossesToRight(px, py, pt[0], pt[1], n[0], n[1]))
                     {
                         if (winding)
                             winding_number += yprev ? -1 : 1;
